When a stored sleep norm has a minimum above its maximum, the in-app object gets the pair just as reversed, so a night sleep range can read as 720 to 600 minutes and no value falls inside it. Loading a norm should give every pair the right way round: the age range, the night and day sleep durations and counts, and all the wake durations. A maximum that was never filled in is a different case and must load as it does today, as must pairs already in order. What gets written to storage from an object should not change.

ToDto copies each stored bound into the object field of the matching name and never looks at the two halves of a range together. MonthMin comes from MonthMin, NightSleepDurationMaxMinutes from NightSleepDurationMax, and so on through eight pairs. If the two numbers were entered the wrong way round, the object carries the same mistake, and nothing about it tells the reader that the minimum is the larger value.

That matters because a range is only useful as a range. A check of the form "at least the minimum and at most the maximum" is never true for a reversed pair, so a baby sleeping a normal amount would look out of bounds, and a reversed age range would match no age at all. I expect the code that consumes these objects to make comparisons of that sort, though that still has to be checked. Either way, the conversion is the one step where both bounds of every pair are in hand together.

I want the correction on the way in, in ToDto, and not in ToDb. Rows that are already stored reversed are only helped by a fix on reading, and such a fix also covers any reversed row saved later. Ordering in ToDb as well would change what gets written for a given object, which is more than the need calls for. The reverse mapping therefore keeps writing the bounds exactly as the object holds them, and its comment should say so, because the two directions are no longer mirror images for a reversed pair.

Throwing on a reversed pair is the other obvious answer, but it would turn a readable norm into a failed load, and one bad pair would take the seven good ones with it. Swapping keeps both numbers and only corrects their roles, which is the most likely meaning of such a row.

The case that needs care is a maximum that was never filled in. A minimum of 60 with a maximum of 0 is far more likely a missing upper bound than a range of 0 to 60, and swapping it would invent a limit. So a pair counts as reversed only when its maximum differs from the default value of its type and the minimum compares greater. The price is that a count pair stored as 3 and 0, which could conceivably mean none to three, also stays as it is. I prefer leaving an ambiguous pair alone to guessing.

The helpers are generic so that they do not depend on whether the fields are plain or nullable integers. For a nullable field the default is null, so a null maximum is treated as unset by the same test, and a null minimum sorts below any number and never triggers a swap. Both comparers come from System.Collections.Generic, which needs an import. One predicate decides whether a pair is reversed, and the lower and upper selectors both use it, so the two bounds of a pair cannot disagree about whether to swap.

Take a row with NightSleepDurationMin 720 and NightSleepDurationMax 600. Today the object gets NightSleepDurationMinMinutes 720 and NightSleepDurationMaxMinutes 600. With the ordering in place it gets 600 and 720. A row with 600 and 720 gives 600 and 720 both before and after, and WakeDurationMin 60 with WakeDurationMax 0 gives 60 and 0 both before and after.

One consequence is worth knowing. A reversed row that is loaded through ToDto and then saved through ToDb goes back in the right order, because the object already holds it that way. The columns and units do not change, so this repairs the row without altering the stored form. An object that is built reversed in the app is still written reversed, and comes out in order the next time it is loaded.

Tests should pin down a reversed pair for each of the eight ranges, since the likeliest slip in this kind of mapping is passing bounds from two different pairs. Using distinct numbers for every field makes such a slip show up. Beyond that, I would cover a pair in order, a pair with equal bounds, and a positive minimum with an unset maximum, all of which must come through untouched, plus a ToDb call on a reversed object to confirm that it writes the bounds as given.

@@ -3,8 +3,10 @@
  * row and the in-app object. The ranges cover night sleep, day sleep and wake time, each as a
  * duration minimum and maximum, and for night and day sleep also as a count minimum and maximum,
  * plus an enabled flag. The durations are plain minute counts in both forms, so no unit conversion
- * happens.
+ * happens. A stored range whose minimum is above its maximum is turned the right way round when it
+ * is read.
  */
+using System.Collections.Generic;
 using BabySleepTracker.Data.Models.Db.Norms;
 using BabySleepTracker.Data.Models.Dto.Norms;
 
@@ -16,29 +18,30 @@
         /// <summary>
         /// Each stored duration field maps to the object field of the same name with a Minutes
         /// suffix. For example, a stored NightSleepDurationMin of 600 becomes
-        /// NightSleepDurationMinMinutes of 600, meaning ten hours.
+        /// NightSleepDurationMinMinutes of 600, meaning ten hours. If a pair is stored reversed, its
+        /// two bounds trade places; a pair whose maximum is unset stays as stored.
         /// </summary>
         public static SleepNormDto ToDto(this SleepNormDb db)
         {
             var dto = new SleepNormDto
             {
                 DbId = db.DbId,
-                MonthMin = db.MonthMin,
-                MonthMax = db.MonthMax,
-                NightSleepDurationMinMinutes = db.NightSleepDurationMin,
-                NightSleepDurationMaxMinutes = db.NightSleepDurationMax,
-                NightSleepCountMin = db.NightSleepCountMin,
-                NightSleepCountMax = db.NightSleepCountMax,
-                DaySleepDurationMinMinutes = db.DaySleepDurationMin,
-                DaySleepDurationMaxMinutes = db.DaySleepDurationMax,
-                DaySleepCountMin = db.DaySleepCountMin,
-                DaySleepCountMax = db.DaySleepCountMax,
-                WakeDurationMinMinutes = db.WakeDurationMin,
-                WakeDurationMaxMinutes = db.WakeDurationMax,
-                DayWakeDurationMinMinutes = db.DayWakeDurationMin,
-                DayWakeDurationMaxMinutes = db.DayWakeDurationMax,
-                NightWakeDurationMinMinutes = db.NightWakeDurationMin,
-                NightWakeDurationMaxMinutes = db.NightWakeDurationMax,
+                MonthMin = LowerBound(db.MonthMin, db.MonthMax),
+                MonthMax = UpperBound(db.MonthMin, db.MonthMax),
+                NightSleepDurationMinMinutes = LowerBound(db.NightSleepDurationMin, db.NightSleepDurationMax),
+                NightSleepDurationMaxMinutes = UpperBound(db.NightSleepDurationMin, db.NightSleepDurationMax),
+                NightSleepCountMin = LowerBound(db.NightSleepCountMin, db.NightSleepCountMax),
+                NightSleepCountMax = UpperBound(db.NightSleepCountMin, db.NightSleepCountMax),
+                DaySleepDurationMinMinutes = LowerBound(db.DaySleepDurationMin, db.DaySleepDurationMax),
+                DaySleepDurationMaxMinutes = UpperBound(db.DaySleepDurationMin, db.DaySleepDurationMax),
+                DaySleepCountMin = LowerBound(db.DaySleepCountMin, db.DaySleepCountMax),
+                DaySleepCountMax = UpperBound(db.DaySleepCountMin, db.DaySleepCountMax),
+                WakeDurationMinMinutes = LowerBound(db.WakeDurationMin, db.WakeDurationMax),
+                WakeDurationMaxMinutes = UpperBound(db.WakeDurationMin, db.WakeDurationMax),
+                DayWakeDurationMinMinutes = LowerBound(db.DayWakeDurationMin, db.DayWakeDurationMax),
+                DayWakeDurationMaxMinutes = UpperBound(db.DayWakeDurationMin, db.DayWakeDurationMax),
+                NightWakeDurationMinMinutes = LowerBound(db.NightWakeDurationMin, db.NightWakeDurationMax),
+                NightWakeDurationMaxMinutes = UpperBound(db.NightWakeDurationMin, db.NightWakeDurationMax),
                 IsEnabled = db.IsEnabled
             };
             return dto;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The reverse mapping drops the Minutes suffix and puts DbId into the row's Id. The counts
-        /// and MonthMin and MonthMax pass unchanged.
+        /// and MonthMin and MonthMax pass unchanged. Every pair is written exactly as the object
+        /// holds it, even a reversed one; only reading puts the bounds in order.
         /// </summary>
         public static SleepNormDb ToDb(this SleepNormDto dto)
         {
@@ -73,5 +77,18 @@
             };
             return db;
         }
+
+        private static T LowerBound<T>(T min, T max) => IsReversed(min, max) ? max : min;
+
+        private static T UpperBound<T>(T min, T max) => IsReversed(min, max) ? min : max;
+
+        /// <summary>
+        /// A maximum left at its default (zero or null) counts as unset, not as a reversed bound.
+        /// </summary>
+        private static bool IsReversed<T>(T min, T max)
+        {
+            var isMaxUnset = EqualityComparer<T>.Default.Equals(max, default(T));
+            return !isMaxUnset && Comparer<T>.Default.Compare(min, max) > 0;
+        }
     }
 }
